The auto-close option dialog comes up read-only when it is opened with Edit access, because only ReadWrite counts as permission to change anything. The plant survey screen opens it with Edit, so a user there can look at the setting but not switch it. Edit access should let the user change the option just as ReadWrite does. All other access types should stay view-only with a working close button. A view-only dialog should still report on close, but always the setting it was opened with, never a value worked out from the radio labels.

The constructor reduces the access type to one flag, isReadOnly, and the test behind it is a single equality: ReadWrite gives false, everything else gives true. The comment above it says the same, that any access type other than ReadWrite makes the dialog read-only. That is too narrow, because AccessType also has an Edit member, and a caller that passes Edit is plainly asking for a dialog in which something can be edited.

This is not a theoretical combination. BasePlantDataCollectionFragment constructs the dialog with AccessType.Edit, the current auto-close flag and DialogClosed as its Saved handler. Supplying a handler only makes sense if the choice can differ from what was passed in. As things stand, isReadOnly is true for that caller, so OnCreateView runs SetViewForReadOnly over the main layout and re-enables only the close button. The radio options are then probably disabled, and the user can do nothing but close.

Take the survey call with the flag set to true. Under the present lines, Edit is not equal to ReadWrite, so isReadOnly becomes true and the layout goes through the read-only pass. With the new condition, Edit is accepted, isReadOnly is false and the pass is skipped. If the user then selects the off option and presses close, the selected text no longer equals the chb_autoClose_on string and the flag becomes false, which is the value Saved should receive.

The fix could be made at the call site by passing ReadWrite there, but that would leave the trap in place for the next caller that reasonably passes Edit. The dialog is what interprets the access type, so the interpretation belongs here. I also don't want to turn the condition around and list the types that are read-only. I would need to know every member of AccessType, and any member added later would silently become editable. Naming the two types that permit a change keeps the safe default: whatever is not recognised stays view-only.

I want that rule in a small static method, CanChangeOption, rather than a longer condition in the constructor. It gives the decision a name and one place for the explanation, and the constructor then just sets isReadOnly to its negation. The method depends on nothing but its argument, so it is safe to call before any view or activity exists.

Once the access type means what it says, the close handler needs attention too, because it ignores isReadOnly altogether. It compares the selected radio text with the chb_autoClose_on string and overwrites the flag either way, and its comment admits that any selection that does not match counts as off. For an editable dialog that is a fair reading of the user's choice. For a view-only one there is no choice to read, and the result depends entirely on the preselected label having matched.

Suppose a view-only dialog is opened with the flag true and the layout's on label differs slightly from the string resource, say by a trailing space. Under the present lines the comparison fails, the flag becomes false, and the caller is told auto-close is off although nobody was allowed to touch it. With the new guard the handler skips the comparison when isReadOnly is true, the flag stays true, and that is what gets reported. When the labels do match, the reported value is the same as before.

I considered having a view-only dialog not report at all, but the existing comments say on purpose that it can be closed and still report its value. A caller may use the callback as its signal that the dialog has gone, as a handler named DialogClosed suggests. So Saved still runs in both modes, and only the source of the value differs. The comparison itself moves into IsOnOptionSelected with its expression unchanged, along with the remark that an unmatched label counts as off, which from here on concerns editable dialogs only.

The comments have to follow the behaviour. The header describes the close button as always reading the radio text, which stops being true for view-only dialogs, and it should say which access types allow a change. The note beside the re-enabled close button should say that the reported value is the opening setting. The public constructors keep their signatures, so the survey call compiles as it is, and a ReadWrite caller sees no difference in how the flag is decided. What the survey screen does notice is intended: DialogClosed can now receive a value different from the one it supplied. It probably just stores that value, but this is worth checking.

Tests should pin down the access rule first: Edit and ReadWrite both leave the options changeable, and another access type does not. Then, for an Edit dialog opened with true, choosing off and closing should deliver false, and leaving the choice alone should deliver true. For a view-only dialog, opening with true and with false should each deliver that same value on close, including when the selected label does not equal the on string. The close button should stay enabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with a radio group that turns auto-close on or off, preselected from the flag
- * passed to the constructor. Pressing the close button reads the selected radio text and compares
- * it with the "on" string to set the flag. It then passes the flag to Saved if a handler is
- * attached, and dismisses. In read-only mode the layout is made read-only, but the close button
- * stays usable. The dialog also dismisses itself whenever it is paused.
+ * passed to the constructor. ReadWrite and Edit access let the user change the option; any other
+ * access type makes the layout read-only, but the close button stays usable. Pressing the close
+ * button in an editable dialog reads the selected radio text and compares it with the "on" string
+ * to set the flag; in a read-only dialog the flag keeps the value it was opened with. Either way
+ * it then passes the flag to Saved if a handler is attached, and dismisses. The dialog also
+ * dismisses itself whenever it is paused.
  */
 using System;
 using Android.Content;
@@ -44,16 +46,17 @@
 
         public DialogFragmentChangeVineOption(AccessType accessType, bool isAutoCloseEnabled) : base()
         {
-            // Any access type other than ReadWrite makes the dialog read-only.
-            if (accessType == AccessType.ReadWrite)
-            {
-                isReadOnly = false;
-            }
-            else
-            {
-                isReadOnly = true;
-            }
+            isReadOnly = !CanChangeOption(accessType);
             this.isAutoCloseEnabled = isAutoCloseEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the access type lets the user change the option. Only ReadWrite and Edit
+        /// do; any other access type makes the dialog read-only.
+        /// </summary>
+        private static bool CanChangeOption(AccessType accessType)
+        {
+            return accessType == AccessType.ReadWrite || accessType == AccessType.Edit;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,7 +73,7 @@
             {
                 ActivityHelper.SetViewForReadOnly(view.FindViewById<LinearLayout>(Resource.Id.mainDialog));
                 // This is re-enabled after the read-only pass, so a read-only dialog can still be
-                // closed and still report its value.
+                // closed and still report the setting it was opened with.
                 Button_Close.Enabled = true;
             }
 
@@ -98,16 +101,11 @@
 
         private void Button_Close_Click(Object sender, EventArgs e)
         {
-            // The choice is matched by its displayed text, so the "on" radio label must equal the
-            // chb_autoClose_on string; any other selection, including none matching, counts as
-            // off.
-            if (ActivityHelper.GetRadioGroupSelectedChildText(rgOptions).Equals(GetString(Resource.String.chb_autoClose_on)))
+            // A read-only dialog offers no choice, so the flag keeps the value it was opened with
+            // instead of being worked out from the radio labels.
+            if (!isReadOnly)
             {
-                this.isAutoCloseEnabled = true;
-            }
-            else
-            {
-                this.isAutoCloseEnabled = false;
+                this.isAutoCloseEnabled = IsOnOptionSelected();
             }
 
             if(Saved != null)
@@ -117,6 +115,17 @@
 
 			Dismiss();
         }
+
+        /// <summary>
+        /// Tells whether the user has the "on" option selected. The choice is matched by its
+        /// displayed text, so the "on" radio label must equal the chb_autoClose_on string; any
+        /// other selection, including none matching, counts as off.
+        /// </summary>
+        private bool IsOnOptionSelected()
+        {
+            return ActivityHelper.GetRadioGroupSelectedChildText(rgOptions).Equals(GetString(Resource.String.chb_autoClose_on));
+        }
+
         /// <summary>
         /// When disposing, this detaches the click handler that OnCreateView attached to the close
         /// button.
